The expired passport report always lists expired and soon-to-expire passports together. Code that creates the report should be able to ask for only the expired ones or only the expiring ones, so an urgent list is not diluted by upcoming dates. The default report must stay as it is.

The class already holds two flags, `showExpired` and `showExpiring`, and its comment says they select which passport predicate `GetData` uses. Both are private and initialised to true, and the only constructor here takes no arguments and starts straight with the report identifier. So whoever creates the descriptor always gets the combined test. The choice exists in the design, but nothing outside the class can make it.

I will take the two values in a second public constructor and have the parameterless one chain to it with true and true. Settable properties would also work, but they would let the selection change between fetching the data and rendering it. With constructor arguments the fields can become readonly, and one descriptor means one selection throughout. Keeping the parameterless constructor matters, because existing code probably creates the descriptor that way, perhaps through reflection.

Creating the descriptor with no arguments gives true and true today and still does afterwards, so the combined predicate applies as before. Passing true and false is impossible today; with the new constructor `showExpiring` is false and only connections with an expired passport should be selected. Passing false and true gives the opposite list. Passing false twice selects nothing; I would document that rather than throw, since the flags are described as a selection and an empty one is a legitimate, if useless, answer.

The comment saying that both flags start true stops being accurate, and the file summary should mention the narrower selections. The identifier assigned in the constructor body is the same for every selection, so anything that looks descriptors up by `ReportID` would not tell two variants apart; that has to be checked before registering several side by side. A test should use one connection with an expired passport and one with an expiring passport, and pin down the rows for the default and for each flag alone, plus the absence of content when both are off.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML report of connections, sub-connections included, whose passport expiration has
- * passed or is near. GetData filters the current UI engine's connections with the passport
+ * passed or is near, or only one of the two when the descriptor is constructed that way.
+ * GetData filters the current UI engine's connections with the passport
  * predicates and returns a sorted List<Connection>. Generate turns that list into a six-column
  * table inside the shared header, title and footer. Because Generate casts the data to
  * List<Connection>, GetData must return a List or null.
@@ -22,12 +23,22 @@
     {
         /// <summary>
         /// Together with showExpiring, this selects which passport predicate GetData uses. Both
-        /// start true, so the combined test applies.
+        /// are true, so the combined test applies, unless the constructor is told otherwise.
         /// </summary>
-        private bool showExpired = true;
-        private bool showExpiring = true;
-        public ConnectionExpiredPassportReportDescriptor() : base()
+        private readonly bool showExpired;
+        private readonly bool showExpiring;
+        public ConnectionExpiredPassportReportDescriptor() : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Limits the report to expired passports, expiring passports or both. With both flags off
+        /// nothing is selected. The report identifier is the same for every selection.
+        /// </summary>
+        public ConnectionExpiredPassportReportDescriptor(bool showExpired, bool showExpiring) : base()
+        {
+            this.showExpired = showExpired;
+            this.showExpiring = showExpiring;
             // Fixed report identifier, also written into the page by HtmlHeader.
             ReportID = new System.Guid("{4CDF3218-5170-4661-ACAE-7291835DCF45}");
             ReportType = ReportType.ConnectionExpiredPassport;
